When the company, resource or record changes while the dimension settings form still waits for an earlier answer, that late answer is applied anyway. Overlapping loads can each put their rows into the grid, and defaults fetched for a previous company and resource can overwrite the current ones. The form should only ever show dimensions from the latest load and defaults for the company and resource now set.

Both problems have the same cause: a request goes out, the form moves on, and the answer is applied without asking whether it is still wanted. In `loadDims` the combo list, the grid children and the row definitions are cleared when the run starts, but controls are created later, inside `ehDims`. If two runs start before either is answered, both clears happen first and then both handlers build their controls. With three dimensions per answer, the grid ends up with six rows instead of three.

`GetDefaultDimentionValues` has the matching flaw. It attaches `dup` to every refresh, and the comment there says outright that each completed refresh writes defaults again. Take company 5 with resource 9, followed by company 7 with resource 9 while the first query is still running. If the answer for 7 arrives first and the one for 5 second, `dup` runs last on account of company 5, so the boxes can end with defaults for a company that is no longer set. Setting the resource to null midway doesn't help either, because the refresh already sent still ends in `dup`.

For the dimension rows I number the runs. Each run takes the next number before its request is sent, and the handler returns at once if a newer run has started. In the example the first handler holds 1 while the field holds 2, so it builds nothing, and the second builds the three rows. Comparing the company id instead would not be enough, since two overlapping runs for the same id would both pass. Moving the clearing into the handler would avoid the double rows, but the old combos would stay on the form until the answer came, and an old answer arriving last would still win. So the clearing stays at the start of the run.

For the defaults I don't need a counter: the company and resource pair says exactly what an answer is for. I keep the pair that was queried and call `dup` only if `CompanyId` and `ResourceId` still equal it. The late answer for 5 and 9 is then dropped because the company is 7, and a resource that has become null fails the comparison as well. Going from 5 to 7 and back to 5 lets both answers for 5 through, which is harmless as far as the pair goes. `dup` probably reads its values from the shared context, so it still has to be checked that a refresh replaces earlier results there rather than piling them up.

A test should start two loads, answer them in both orders, and expect one set of rows, from the second load. For defaults it should answer the older pair last and expect the newer values to stay, then clear the resource before the answer and expect the boxes untouched. A single request that nothing overtakes must still fill the form: its number is the latest and its pair is still current.

@@ -46,6 +46,11 @@
         List<EnumDescr> enum402 = new List<EnumDescr>();
         private int? resourceId = null;
         /// <summary>
+        /// Number of the latest loadDims run. An answer that belongs to an earlier run is ignored,
+        /// so that overlapping runs can't both add their rows to the grid.
+        /// </summary>
+        private int dimsRequestNumber = 0;
+        /// <summary>
         /// Separate context used only to fetch default dimension values for the company and
         /// resource pair.
         /// </summary>
@@ -179,11 +184,18 @@
             listabc.Clear();
             DimensionGrid.Children.Clear();
             DimensionGrid.RowDefinitions.Clear();
+            // Taken before the request is sent, so the handler can tell whether a later run has
+            // started since.
+            int requestNumber = ++dimsRequestNumber;
             EventHandler ehDims = null;
             // Runs when the helper raises its event with the dimensions; the sender is cast to
             // DimensionsHelperItemClass, so the helper must pass that type.
             ehDims = (s, e) =>
             {
+                // A later run has already cleared the grid and fills it from its own answer.
+                if (requestNumber != dimsRequestNumber)
+                    return;
+
                 foreach (var d in ((DimensionsHelperItemClass)s).Dimensions)
                 {
                     TextBlock tb = new TextBlock();
@@ -279,9 +291,17 @@
         {
             if (CompanyId != null && ResourceId != null)
             {
-                // Each call adds dup to the completion of its own refresh, so every completed
-                // refresh writes defaults again.
-                DomainContextExtensionLoadMergeRefresh.Refresh(DimensionDomainContext, DimensionDomainContext.GetDimensionJobDefaultsFromFunctionQuery(CompanyId.Value, ResourceId.Value, null)).Completed += dup;
+                // Each call waits for the completion of its own refresh. The queried pair is
+                // remembered, and a refresh whose pair is no longer current writes no defaults.
+                int requestedCompanyId = CompanyId.Value;
+                int requestedResourceId = ResourceId.Value;
+                DomainContextExtensionLoadMergeRefresh.Refresh(DimensionDomainContext, DimensionDomainContext.GetDimensionJobDefaultsFromFunctionQuery(requestedCompanyId, requestedResourceId, null)).Completed += (s, e) =>
+                {
+                    if (CompanyId == requestedCompanyId && ResourceId == requestedResourceId)
+                    {
+                        dup(s, e);
+                    }
+                };
             }
         }
         void dup(object ss, EventArgs ee)
